The flight HUD repeats work on every OnGUI pass, and OnGUI runs several times per frame: once for layout, once for repaint and once for each input event. Each pass formats the altitude and airspeed numbers into new strings and reads Screen.width or Screen.height over a dozen times to place the same rectangles. Update also looks up the airplane's Rigidbody twice a frame.

The in-flight display should do only per-frame work per frame and only per-resolution work when the resolution changes. Its output must stay pixel-identical, including after a resize or rotation. This matters most on the mobile devices the touch controls target.

OnGUI is the hottest code in this class. Unity calls it once with a Layout event and once with a Repaint event every frame, and once more for every mouse or touch event. Everything it does is repeated two or more times per frame, even though the data it draws only changes in Update.

Most of what it repeats is position arithmetic. The airspeed panel, its needle pivot and the gauge rectangle behind both the needle and the cap all start from Screen.width. The throttle, the start arrow and the two pedals start from Screen.height, and the right pedal reads both. The menu button, the sub-figure icon, the current figure backdrop and icon, the previous figure icon and its success mark all read Screen.width. In an ordinary flight frame that is more than a dozen property reads per pass. Each read crosses into the engine. Each result is then put through the same subtraction and division as on the previous pass, even though the answers only change when the window is resized or a device is rotated.

The gauge labels have the same problem with allocation. flightHeight.ToString("000") and (flightSpeed * 4.2f).ToString("000") run inside OnGUI, so each frame produces at least two fresh strings per label for the garbage collector. Yet flightHeight and flightSpeed are only written in Update. timeString and GString already follow the better pattern: they are formatted once in Update and only read in OnGUI. Finally, Update calls target.GetComponent<Rigidbody>() twice every frame, once for the velocity and once for the angular velocity, although the target is fixed in Start and never reassigned.

The plan has three parts. First, look the Rigidbody up once in Start next to target, and have Update read velocity and angularVelocity from that cached reference. Second, format the height and speed label texts in Update, right after flightHeight and flightSpeed are computed, and have OnGUI pass the stored strings to GUI.Label. The speed comment in Update says OnGUI does the 4.2 scaling for the label, so it has to be reworded: the scaling now happens in Update, while OnGUI still uses the raw flightSpeed for the needle angle. Third, keep the screen-dependent rectangles and the airspeed pivot in fields, filled by one method that records the screen size it used.

OnGUI checks Screen.width and Screen.height against that recorded size at the very top and rebuilds only on a mismatch. That costs two engine reads per pass instead of a dozen or more. Because the check runs before anything is drawn, a resize is picked up on the first pass after it happens, the same moment the current code would pick it up. Start also calls the builder once, right after every size has been multiplied by ratH. The sizes inside the rectangles are therefore the scaled ones.

I considered building the rectangles only in Start. The current code follows the live screen size on every pass, though, and a window resize or orientation change would then leave the HUD misplaced. The size check keeps that behaviour exactly. Sizes are not rescaled on a resize today, since only Start multiplies by ratH, and the builder does not rescale them either: positions follow the screen and sizes keep their Start values, as before.

I also considered skipping reformatting when the rounded value is unchanged. However, the "000" format rounds inside the .NET formatter, and reproducing its rounding with Math.Round or Mathf.RoundToInt can differ at the edges. Moving the formatting from OnGUI to Update removes the per-pass duplication without any risk of a different digit.

Scope matters. The pause, crash and finish panels and the loading overlay also compute their rectangles from Screen.width, but they only appear while time is frozen, the run is over or a scene is loading. I leave them as they are to keep the change on the per-frame flight display, and the builder's comment says so. DrawArrow also reads the screen size heavily, but it only runs for gate figures, so it stays as well.

Arithmetic types must match exactly. The cached screen width and height are stored as int, like Screen.width and Screen.height themselves. An expression such as (screenWidth - 10) - airspeedWidth therefore mixes int and float exactly as before, and (screenWidth - figureSize) / 2 is still a float division because figureSize is a float. None of the cached rectangles use a bare integer division of the width, so nothing about odd widths changes.

Take a 960x640 screen, where ratH is 1. Today the throttle lands at (10, 640 - 20 - 98 - 80) = (10, 442) with size 106x80 on every pass. The cached throttle rectangle holds exactly that, computed once. The current figure icon sits at ((960 - 80) / 2, 10) = (440, 10) and the previous one at 360, matching the existing comment. At 1280x720, ratH is 1.125 and instrumentSize is 196.875. The airspeed gauge rectangle starts at x = 1270 - 196.875 = 1073.125 under both the old and the new code, and the pivot sits at (1270 - 98.4375, 10 + 98.4375) = (1171.5625, 108.4375).

For the labels, a flightHeight of 250.4 feet gives "250" today on each OnGUI pass. With the new code it gives "250" once in Update, and every pass that frame draws that same string. A speed of 51 world units gives "214" both ways, and the needle still clamps at 310 degrees, because angle3 is untouched.

Replacing the airspeed pivotPoint assignment and Rect local with the cached fields also lets the airspeed section drop its airSpeedPosition local. The later top-cap draw reuses the same cached rectangle, since both built identical Rects.

The pedal, throttle and menu button controls keep their call order and styles, so GUI control IDs and RepeatButton behaviour do not change. Only the Rect argument now comes from a field instead of a fresh expression. The figure switches keep every case and texture index, including the shared figureTextures[8] for both rolls. Only the rectangle argument changes.

A test should draw the HUD at a few resolutions, including an odd width and a mid-flight resize. It should check that every rectangle in the flight display matches the one the old expressions produce, and that the altitude and speed labels show the same text for sample values such as 0, 250.4 and a speed that clamps the needle. It should also confirm that Update no longer calls GetComponent after Start.

@@ -126,10 +126,38 @@
 	private float rotationAngle;
 	public Texture spinnerTexture;
 	public Texture dimmTexture;
+	/// <summary>
+	/// Rigidbody of the target, looked up once in Start instead of twice on every Update.
+	/// </summary>
+	private Rigidbody targetBody;
+	/// <summary>
+	/// Altitude and airspeed label texts, formatted once per Update so the several OnGUI passes of
+	/// a frame reuse them.
+	/// </summary>
+	private String heightString;
+	private String speedString;
+	/// <summary>
+	/// Screen size the flight-display rectangles below were built for; OnGUI rebuilds them only
+	/// when Screen.width or Screen.height no longer matches.
+	/// </summary>
+	private int screenWidth;
+	private int screenHeight;
+	private Rect airspeedPanelRect;
+	private Rect airspeedGaugeRect;
+	private Vector2 airspeedPivot;
+	private Rect throttleRect;
+	private Rect startArrowRect;
+	private Rect leftPedalRect;
+	private Rect rightPedalRect;
+	private Rect menuButtonRect;
+	private Rect subFigureRect;
+	private Rect figureRect;
+	private Rect previousFigureRect;
 
 	public virtual void Start()
 	{
 		target = AirplaneChooser.airplane.transform;
+		targetBody = target.GetComponent<Rigidbody>();
 		Input.multiTouchEnabled = false;
 		float ratW = Screen.width / 960.0f;
 		// Only the height ratio scales the sizes below, so the layout keeps its proportions; on a
@@ -178,6 +206,8 @@
 		mainMenuButtonWidth *= ratH;
 		startArrowH *= ratH;
 		startArrowW *= ratH;
+		// All sizes are scaled now, so the screen-dependent rectangles can be built from them.
+		BuildLayout();
 		// The setting is stored as "on" or "off", and a missing key counts as on; the airplane is
 		// told right away so its audio matches the saved choice.
 		sound = PlayerPrefs.GetString("sound", "on") == "on";
@@ -200,9 +230,12 @@
 		// below zero reads 000.
 		flightHeight = target.position.y * 3.28084f;
 		flightHeight = Mathf.Clamp(flightHeight, 0f, float.PositiveInfinity);
-		// Raw speed in world units per second; OnGUI scales it by 4.2 for the label and uses it
-		// directly for the needle.
-		flightSpeed = target.GetComponent<Rigidbody>().velocity.magnitude;
+		// Raw speed in world units per second; the label text below scales it by 4.2, while OnGUI
+		// uses it directly for the needle.
+		flightSpeed = targetBody.velocity.magnitude;
+		// The gauge texts are formatted here once per frame rather than on every OnGUI pass.
+		heightString = flightHeight.ToString("000");
+		speedString = (flightSpeed * 4.2f).ToString("000");
 		// Track.timer of 125.5 gives minutes 2 and seconds 5.5, shown as "02:05.50".
 		int minutes = (int)(Track.timer / 60);
 		float seconds = Track.timer % 60;
@@ -210,7 +243,7 @@
 		// Angular velocity in the airplane's own axes: the pitch rate times -7, plus up.y (1
 		// level, -1 inverted), plus half the absolute local z rate. Level with no rotation gives
 		// 1.0; a local x rate of -0.5 while level gives 3.5 + 1 = 4.5.
-		Vector3 angularSpeedLocal = target.transform.InverseTransformDirection(target.GetComponent<Rigidbody>().angularVelocity);
+		Vector3 angularSpeedLocal = target.transform.InverseTransformDirection(targetBody.angularVelocity);
 		float gForce = -angularSpeedLocal.x * 7 + target.transform.up.y + Mathf.Abs(angularSpeedLocal.z / 2);
 		GString = gForce.ToString("0.0");
 		// Written every frame, so a toggle change made in OnGUI reaches Global on the next Update.
@@ -219,11 +252,17 @@
 
 	public virtual void OnGUI()
 	{
+		// OnGUI runs several times per frame (layout, repaint and every input event), so the
+		// screen-dependent rectangles are rebuilt only when the resolution actually changes.
+		if (Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			BuildLayout();
+		}
 		// Left instrument panel; the label rectangles inside the group are relative to its corner
 		// at (10, 10).
 		GUI.BeginGroup(new Rect(10, 10, altitudeWidth, instrumentSize));
 		GUI.DrawTexture(new Rect(0, 0, altitudeWidth, instrumentSize), altitudeTexture);
-		GUI.Label(new Rect(altitudeTextOffsetWidth, altitudeTextOffsetHeight, instrumentTextWidth, instrumentTextHeight), flightHeight.ToString("000"), textGUIStyle);
+		GUI.Label(new Rect(altitudeTextOffsetWidth, altitudeTextOffsetHeight, instrumentTextWidth, instrumentTextHeight), heightString, textGUIStyle);
 		GUI.Label(new Rect(timeOffsetWidth, timeOffsetHeight, timeWidth, timeHeight), timeString, textGUIStyle);
 		GUI.EndGroup();
 		// The GUI matrix is saved and restored around each rotated needle so the rotation does not
@@ -247,21 +286,19 @@
 		// The cap texture is drawn last and unrotated so it covers the needle pivots.
 		GUI.DrawTexture(new Rect(10, 10, instrumentSize, instrumentSize), altitudeTopTexture);
 		// Right-aligned airspeed panel, 10 pixels in from the screen edge.
-		GUI.BeginGroup(new Rect((Screen.width - 10) - airspeedWidth, 10, airspeedWidth, instrumentSize));
+		GUI.BeginGroup(airspeedPanelRect);
 		GUI.DrawTexture(new Rect(0, 0, airspeedWidth, instrumentSize), airSpeedTexture);
-		GUI.Label(new Rect(airspeedTextOffsetWidth, airspeedTextOffsetHeight, instrumentTextWidth, instrumentTextHeight), (flightSpeed * 4.2f).ToString("000"), textGUIStyle);
+		GUI.Label(new Rect(airspeedTextOffsetWidth, airspeedTextOffsetHeight, instrumentTextWidth, instrumentTextHeight), speedString, textGUIStyle);
 		GUI.Label(new Rect(GTextOffsetWidth, GTextOffsetHeight, instrumentTextWidth, instrumentTextHeight), GString, textGUIStyle);
 		GUI.EndGroup();
 		savedMatrix = GUI.matrix;
 		// The needle starts at 55 degrees and moves 5 degrees per unit of speed, hitting the 310
 		// limit at speed 51, which the label shows as 214.
 		float angle3 = Mathf.Clamp((55 + flightSpeed * 5), 55f, 310f);
-		pivotPoint = new Vector2((((Screen.width - 10) - instrumentSize / 2)), (10 + instrumentSize / 2));
-		GUIUtility.RotateAroundPivot(angle3, pivotPoint);
-		Rect airSpeedPosition = new Rect(((Screen.width - 10) - instrumentSize), 10, instrumentSize, instrumentSize);
-		GUI.DrawTexture(airSpeedPosition, airSpeedGaugeTexture, ScaleMode.ScaleToFit);
+		GUIUtility.RotateAroundPivot(angle3, airspeedPivot);
+		GUI.DrawTexture(airspeedGaugeRect, airSpeedGaugeTexture, ScaleMode.ScaleToFit);
 		GUI.matrix = savedMatrix;
-		GUI.DrawTexture(new Rect(((Screen.width - 10) - instrumentSize), 10, instrumentSize, instrumentSize), airSpeedTopTexure);
+		GUI.DrawTexture(airspeedGaugeRect, airSpeedTopTexure);
 		// Flight controls are greyed out while paused, crashed or finished; GUI.enabled is set
 		// back to true before the menus so their buttons still respond.
 		if (pause || Global.crashFlag || Track.finishFlag)
@@ -270,7 +307,7 @@
 		}
 		// The throttle sits above the left pedal, 20 pixels above the bottom edge plus the pedal
 		// height.
-		throttleToggle = GUI.Toggle(new Rect(10, (Screen.height - 20) - pedalHeight - throttleHeight, throttleWidth, throttleHeight), throttleToggle, string.Empty, throttleGUIStyle);
+		throttleToggle = GUI.Toggle(throttleRect, throttleToggle, string.Empty, throttleGUIStyle);
 		if (!startFlag)
 		{
 			if (throttleToggle)
@@ -279,11 +316,11 @@
 			}
 			// The arrow sits just right of the throttle and is still drawn on the pass where the
 			// throttle is first switched on.
-			GUI.DrawTexture(new Rect(20 + throttleWidth, (Screen.height - 30) - pedalHeight - startArrowH, startArrowW, startArrowH), startArrow);
+			GUI.DrawTexture(startArrowRect, startArrow);
 		}
 		// RepeatButton reports true while held; the left pedal sets -1 or resets to 0, then the
 		// right pedal can overwrite with 1, so holding both gives 1.
-		if (GUI.RepeatButton(new Rect(10, (Screen.height - 10) - pedalHeight, pedalWidth, pedalHeight), string.Empty, leftPedalGUIStyle))
+		if (GUI.RepeatButton(leftPedalRect, string.Empty, leftPedalGUIStyle))
 		{
 			Global.yaw = -1;
 		}
@@ -291,7 +328,7 @@
 		{
 			Global.yaw = 0;
 		}
-		if (GUI.RepeatButton(new Rect((Screen.width - 10) - pedalWidth, (Screen.height - 10) - pedalHeight, pedalWidth, pedalHeight), string.Empty, rightPedalGUIStyle))
+		if (GUI.RepeatButton(rightPedalRect, string.Empty, rightPedalGUIStyle))
 		{
 			Global.yaw = 1;
 		}
@@ -428,7 +465,7 @@
 				{
 					// The menu button shows only in normal flight and freezes time by setting
 					// timeScale to 0.
-					if (GUI.Button(new Rect((Screen.width - menuButtonWidth) / 2, (Screen.height - menuButtonHeight) - 5, menuButtonWidth, menuButtonHeight), string.Empty, menuGUIStyle))
+					if (GUI.Button(menuButtonRect, string.Empty, menuGUIStyle))
 					{
 						Time.timeScale = 0f;
 						pause = true;
@@ -441,27 +478,27 @@
 		switch (Track.subFigure)
 		{
 			case subFigureEnum.BIG:
-				GUI.DrawTexture(new Rect((Screen.width - subFigureWidth) / 2, figureSize, subFigureWidth, subFigureHeight), subFigureTextures[0]);
+				GUI.DrawTexture(subFigureRect, subFigureTextures[0]);
 				break;
 			case subFigureEnum.MID:
-				GUI.DrawTexture(new Rect((Screen.width - subFigureWidth) / 2, figureSize, subFigureWidth, subFigureHeight), subFigureTextures[1]);
+				GUI.DrawTexture(subFigureRect, subFigureTextures[1]);
 				break;
 			case subFigureEnum.SMALL:
-				GUI.DrawTexture(new Rect((Screen.width - subFigureWidth) / 2, figureSize, subFigureWidth, subFigureHeight), subFigureTextures[2]);
+				GUI.DrawTexture(subFigureRect, subFigureTextures[2]);
 				break;
 			case subFigureEnum.STOP:
-				GUI.DrawTexture(new Rect((Screen.width - subFigureWidth) / 2, figureSize, subFigureWidth, subFigureHeight), subFigureTextures[3]);
+				GUI.DrawTexture(subFigureRect, subFigureTextures[3]);
 				break;
 			case subFigureEnum.ROLL_R:
-				GUI.DrawTexture(new Rect((Screen.width - subFigureWidth) / 2, figureSize, subFigureWidth, subFigureHeight), subFigureTextures[4]);
+				GUI.DrawTexture(subFigureRect, subFigureTextures[4]);
 				break;
 			case subFigureEnum.ROLL_L:
-				GUI.DrawTexture(new Rect((Screen.width - subFigureWidth) / 2, figureSize, subFigureWidth, subFigureHeight), subFigureTextures[5]);
+				GUI.DrawTexture(subFigureRect, subFigureTextures[5]);
 				break;
 		}
 		// successTextures[0] is the backdrop for the current icon, while entries 1 and 2 are the
 		// marks drawn over the previous one.
-		GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), successTextures[0]);
+		GUI.DrawTexture(figureRect, successTextures[0]);
 		// When the active figure changes, the one just left becomes figureWin and stays shown one
 		// icon-width left of centre until the next change; at 960 wide and size 80 that is x 360
 		// beside the current icon at x 440.
@@ -480,42 +517,42 @@
 			switch (figureWin)
 			{
 				case figure.YELLOW_GATE:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[0]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[0]);
 					break;
 				case figure.RED_GATE:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[1]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[1]);
 					break;
 				case figure.HALF_CUBAN_8:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[2]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[2]);
 					break;
 				case figure.CUBAN_8:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[3]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[3]);
 					break;
 				case figure.HUMMERHEAD:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[4]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[4]);
 					break;
 				case figure.HUMPTY_DUMPTY:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[5]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[5]);
 					break;
 				case figure.IMMELMAN:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[6]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[6]);
 					break;
 				case figure.LOOP:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[7]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[7]);
 					break;
 				case figure.ROLL_L:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[8]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[8]);
 					break;
 				// Both roll directions share figureTextures[8], and indices run to 10, so
 				// figureTextures needs at least 11 entries.
 				case figure.ROLL_R:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[8]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[8]);
 					break;
 				case figure.FINISH:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[9]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[9]);
 					break;
 				case figure.P_LOOP:
-					GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), figureTextures[10]);
+					GUI.DrawTexture(previousFigureRect, figureTextures[10]);
 					break;
 			}
 			tempColor = GUI.color;
@@ -525,53 +562,53 @@
 			// shows its current value.
 			if (Track.success)
 			{
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), successTextures[1]);
+				GUI.DrawTexture(previousFigureRect, successTextures[1]);
 			}
 			else
 			{
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2 - figureSize, 10, figureSize, figureSize), successTextures[2]);
+				GUI.DrawTexture(previousFigureRect, successTextures[2]);
 			}
 		}
 		switch (Track.figureActive)
 		{
 			case figure.YELLOW_GATE:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[0]);
+				GUI.DrawTexture(figureRect, figureTextures[0]);
 				// Only the gate figures also get an off-screen pointer toward their gate.
 				DrawArrow(yellowGate, yellowArrow);
 				break;
 			case figure.RED_GATE:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[1]);
+				GUI.DrawTexture(figureRect, figureTextures[1]);
 				DrawArrow(redGate, redArrow);
 				break;
 			case figure.HALF_CUBAN_8:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[2]);
+				GUI.DrawTexture(figureRect, figureTextures[2]);
 				break;
 			case figure.CUBAN_8:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[3]);
+				GUI.DrawTexture(figureRect, figureTextures[3]);
 				break;
 			case figure.HUMMERHEAD:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[4]);
+				GUI.DrawTexture(figureRect, figureTextures[4]);
 				break;
 			case figure.HUMPTY_DUMPTY:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[5]);
+				GUI.DrawTexture(figureRect, figureTextures[5]);
 				break;
 			case figure.IMMELMAN:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[6]);
+				GUI.DrawTexture(figureRect, figureTextures[6]);
 				break;
 			case figure.LOOP:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[7]);
+				GUI.DrawTexture(figureRect, figureTextures[7]);
 				break;
 			case figure.ROLL_L:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[8]);
+				GUI.DrawTexture(figureRect, figureTextures[8]);
 				break;
 			case figure.ROLL_R:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[8]);
+				GUI.DrawTexture(figureRect, figureTextures[8]);
 				break;
 			case figure.FINISH:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[9]);
+				GUI.DrawTexture(figureRect, figureTextures[9]);
 				break;
 			case figure.P_LOOP:
-				GUI.DrawTexture(new Rect((Screen.width - figureSize) / 2, 10, figureSize, figureSize), figureTextures[10]);
+				GUI.DrawTexture(figureRect, figureTextures[10]);
 				break;
 		}
 		if (loadingFlag)
@@ -587,6 +624,26 @@
 			rotationAngle += 1;
 			GUI.matrix = spinnerMatrix;
 		}
+	}
+
+	public virtual void BuildLayout()
+	{
+		// Only positions follow the screen; sizes keep the values Start scaled them to. The pause,
+		// crash and finish menus and the loading overlay still place themselves on the spot, as
+		// they only show while time is frozen, the run is over or a scene is loading.
+		screenWidth = Screen.width;
+		screenHeight = Screen.height;
+		airspeedPanelRect = new Rect((screenWidth - 10) - airspeedWidth, 10, airspeedWidth, instrumentSize);
+		airspeedGaugeRect = new Rect(((screenWidth - 10) - instrumentSize), 10, instrumentSize, instrumentSize);
+		airspeedPivot = new Vector2((((screenWidth - 10) - instrumentSize / 2)), (10 + instrumentSize / 2));
+		throttleRect = new Rect(10, (screenHeight - 20) - pedalHeight - throttleHeight, throttleWidth, throttleHeight);
+		startArrowRect = new Rect(20 + throttleWidth, (screenHeight - 30) - pedalHeight - startArrowH, startArrowW, startArrowH);
+		leftPedalRect = new Rect(10, (screenHeight - 10) - pedalHeight, pedalWidth, pedalHeight);
+		rightPedalRect = new Rect((screenWidth - 10) - pedalWidth, (screenHeight - 10) - pedalHeight, pedalWidth, pedalHeight);
+		menuButtonRect = new Rect((screenWidth - menuButtonWidth) / 2, (screenHeight - menuButtonHeight) - 5, menuButtonWidth, menuButtonHeight);
+		subFigureRect = new Rect((screenWidth - subFigureWidth) / 2, figureSize, subFigureWidth, subFigureHeight);
+		figureRect = new Rect((screenWidth - figureSize) / 2, 10, figureSize, figureSize);
+		previousFigureRect = new Rect((screenWidth - figureSize) / 2 - figureSize, 10, figureSize, figureSize);
 	}
 
 	public virtual void DrawArrow(Transform gate, Texture arrow)
